A file property cannot take a user's change as one step today. Assigning a value leaves IsEdited as it was, ignores IsEditable, keeps stale values in the other two forms and loses the previous value. We want a property to accept a user's text, date or dropdown change as its whole new value, refuse it with an exception when not editable, keep IsEdited truthful, and undo it on request. Clearing IsEdited should accept the current value, and a direct assignment should end the chance to undo. Plain assignments must otherwise store and report as now, and the public properties must stay the same.

The three value setters are bare stores. Assigning TextValue writes textValue and nothing else, and DateTimeValue and DropdownValue work the same way. The comment on IsEdited says so outright: the flag is not set or cleared when a value member changes. Any code that lets a user change a property therefore has to do the bookkeeping itself, and it has to remember all of it each time.

There are four separate pieces to remember. The code must look at IsEditable first, because no value setter does. It must raise IsEdited. It must empty the two forms that no longer apply, because the members are independent and a stale date can sit beside a new text. And if the user may cancel, it must have copied the old value beforehand, because the setter overwrites it.

Take a property that is editable, holds the text "Pump A" and has IsEdited false. Today, assigning "Pump B" gives a TextValue of "Pump B" while IsEdited still reads false, and "Pump A" is gone. If the caller also raises the flag and the user then types "Pump A" again, the flag stays true although nothing differs from the start.

The obvious shortcut is to make the setters raise IsEdited themselves. I reject that, because the setters are also the natural way to fill a property when it is loaded, and every freshly loaded property would then look edited. The result would even depend on whether the flag or the value is assigned first. Loading and editing are different acts, so they deserve different entry points.

So I add EditText, EditDateTime and EditDropdown for changes by the user, and RevertEdit to undo them. The three edit methods go through one private ReplaceValue, which takes all three forms together. Each passes its own form and leaves the other two empty, so after an edit at most one form holds something. I do not try to check the chosen form against PropertyType: that needs a mapping from each type to a form, which is not settled here, and the caller already knows which control the user touched.

On the first edit ReplaceValue copies the three values and the flag aside and sets hasOriginalValue. Later edits leave that copy alone, so the comparison is always with the value from before the first edit and not with the last keystroke. With the same example, EditText("Pump B") gives IsEdited true, and a following EditText("Pump A") brings it back to false. Calling RevertEdit after "Pump B" restores "Pump A" and false in one step.

The flag needs its own copy because it may already be true when the first edit arrives, for instance when older code raised it by hand. In that case there is no way to know what the value was before, so returning to the copied text must not declare the property clean. Hence originalIsEdited takes part in the calculation, and RevertEdit restores it instead of writing false.

An edit on a property that is not editable throws InvalidOperationException before anything is stored or copied. Silently ignoring the call would leave the screen showing a value that the object does not have. IsEditable is false until somebody sets it, so a property built by hand needs that flag before its first edit. RevertEdit does not ask for it, since going back to the earlier value should work even if the property has been locked in the meantime.

The remembered value needs a clear end of life. Once a change has been saved, the natural thing for a caller to do is to set IsEdited to false, so I let that mean acceptance: the setter drops the copy, and the next edit starts from the current value. Setting the flag to true does not drop it, because a caller might do that out of habit right after an edit and would otherwise lose the undo. A flag raised that way during a pending edit is still recalculated by the next edit.

Direct assignment also ends a pending edit. If fresh data is written into TextValue while an edit is open, a later revert must not put the older text back over it. Each of the three value setters therefore clears hasOriginalValue. It does not touch IsEdited, so plain assignment still stores and reports just what it does now, and when no edit is pending the extra assignment has no effect at all.

The comparisons have limits worth knowing. Texts compare exactly, so a change of case counts as an edit. Two dates compare by their ticks, so a difference in Kind alone does not count. Dropdowns go through object.Equals, and unless CAD_Dropdown defines its own equality, a new instance with the same choice counts as different. That errs towards sending an unneeded change, which is safer than missing one. A dropdown object altered in place escapes both the comparison and the undo, so callers should pass a new one.

Replacing the whole value has one consequence for mixed data. If a property starts with both a text and a date, EditText with that same text still empties the date, and IsEdited becomes true. That is right, because the stored value really has changed, and RevertEdit brings the date back too.

CAD_BoxFile keeps a list of these properties, and CAD_BoxUploadData exposes a list of them as well, so the objects are probably serialized through their public properties. For that reason I add only methods and private fields. A public property for the remembered value would probably turn up in the transferred data. Whether the serializer in use really ignores private fields still has to be checked. The descriptive comment at the top and the one on IsEdited both become wrong and need new wording.

Tests should pin down the sequence from "Pump A" to "Pump B" and back, and the revert after two edits in a row. They should also cover a flag that was already true, the exception with the value left untouched, and the emptying and restoring of the other forms. Two more cases matter for the end of a pending edit: RevertEdit after IsEdited is set to false, and after a direct assignment, must leave the current value in place. Finally, plain assignment without any edit should be shown to leave IsEdited alone, since that is what loading relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one property of a file: its name, its definition id, its value type, a value in text,
- * date-time or dropdown form, and the asset types that require it. IsEditable and IsEdited are
- * plain flags. The three value members are stored independently, so nothing here makes the stored
- * value match PropertyType.
+ * date-time or dropdown form, and the asset types that require it. The value setters store what
+ * they are given and check nothing, so nothing here makes the stored value match PropertyType.
+ * The Edit methods are for changes by the user: they respect IsEditable, replace the whole value,
+ * keep IsEdited in step and remember the value from before, which RevertEdit puts back.
  */
 using System;
 
@@ -35,6 +36,20 @@
         private CAD_Dropdown dropdownValue;
 
         /// <summary>
+        /// True from the first Edit call until the edit is reverted, accepted by clearing IsEdited,
+        /// or overtaken by a direct assignment. The original members below only count while it is.
+        /// </summary>
+        private bool hasOriginalValue;
+
+        private string originalTextValue;
+
+        private System.Nullable<System.DateTime> originalDateTimeValue;
+
+        private CAD_Dropdown originalDropdownValue;
+
+        private bool originalIsEdited;
+
+        /// <summary>
         /// Null until assigned, and a null list and an empty list are separate states that callers
         /// must both handle.
         /// </summary>
@@ -70,11 +85,15 @@
             {
                 return isEdited;
             }
-            // Setting this flag records nothing else, and it is not set or cleared automatically
-            // when a value member changes.
+            // Clearing this flag accepts the current value, so RevertEdit no longer goes back past
+            // it. The value setters leave the flag alone; only Edit methods and RevertEdit move it.
             set
             {
                 isEdited = value;
+                if (!value)
+                {
+                    hasOriginalValue = false;
+                }
             }
         }
 
@@ -111,6 +130,7 @@
             set
             {
                 textValue = value;
+                hasOriginalValue = false;
             }
         }
 
@@ -123,6 +143,7 @@
             set
             {
                 dateTimeValue = value;
+                hasOriginalValue = false;
             }
         }
 
@@ -135,6 +156,7 @@
             set
             {
                 dropdownValue = value;
+                hasOriginalValue = false;
             }
         }
 
@@ -148,6 +170,71 @@
             {
                 requiredForAssetTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Makes a text the whole value, as a change by the user. Throws when not editable.
+        /// </summary>
+        public void EditText(string newText)
+        {
+            ReplaceValue(newText, null, default(CAD_Dropdown));
+        }
+
+        /// <summary>
+        /// Makes a date the whole value, as a change by the user. Throws when not editable.
+        /// </summary>
+        public void EditDateTime(System.Nullable<System.DateTime> newDateTime)
+        {
+            ReplaceValue(null, newDateTime, default(CAD_Dropdown));
+        }
+
+        /// <summary>
+        /// Makes a dropdown the whole value, as a change by the user. Throws when not editable.
+        /// </summary>
+        public void EditDropdown(CAD_Dropdown newDropdown)
+        {
+            ReplaceValue(null, null, newDropdown);
+        }
+
+        /// <summary>
+        /// Puts back the value and the IsEdited flag from before the first pending edit. Does
+        /// nothing when no edit is pending.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (!hasOriginalValue)
+            {
+                return;
+            }
+            textValue = originalTextValue;
+            dateTimeValue = originalDateTimeValue;
+            dropdownValue = originalDropdownValue;
+            isEdited = originalIsEdited;
+            hasOriginalValue = false;
+        }
+
+        private void ReplaceValue(string newText, System.Nullable<System.DateTime> newDateTime, CAD_Dropdown newDropdown)
+        {
+            if (!isEditable)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is not editable.");
+            }
+            if (!hasOriginalValue)
+            {
+                originalTextValue = textValue;
+                originalDateTimeValue = dateTimeValue;
+                originalDropdownValue = dropdownValue;
+                originalIsEdited = isEdited;
+                hasOriginalValue = true;
+            }
+            textValue = newText;
+            dateTimeValue = newDateTime;
+            dropdownValue = newDropdown;
+            // A property that was already marked as edited stays so, whatever the new value is.
+            isEdited = originalIsEdited
+                || textValue != originalTextValue
+                || dateTimeValue != originalDateTimeValue
+                || !object.Equals(dropdownValue, originalDropdownValue);
         }
     }
 }
